The photo feature only works in landscape. In portrait, the left and right border panels each take half the height-width gap plus the border, which leaves a sliver of a window. The capture square is sized by Screen.height and offset by a negative x, so it runs off the image. The crop is also worked out from the screen size rather than from the texture the screenshot camera renders into. The shot should be the same framed square in either orientation, cut from whatever the camera actually renders. Existing landscape results should stay as they are.

Today the capture position and size come from one line in MakeScreenshotInt: x = (Screen.width-Screen.height)/2, y = 0, and both sides equal Screen.height. CaptureImage then makes a Texture2D of that size, renders the screenshot camera, makes screenshotCamera.targetTexture the active render texture and calls ReadPixels with that rectangle. On a 1920×1080 screen this gives x = 420 and a 1080 square, which is correct. On a 1080×1920 screen it gives x = (1080-1920)/2 = -420 and a 1920×1920 square. That rectangle starts left of the image and is wider than it, so ReadPixels cannot produce a sensible picture.

The borders have the same gap. initBorders already uses longSide and shortSide, so it knows which dimension is larger. But it always gives the whole half-gap to the left and right panels: horDelta = (longSide - shortSide)/2 + shortSide*borderPercent/100. In portrait that is 420 + 54 = 474 per side on a 1080-wide screen. That covers 948 of the 1080 pixels and leaves a window 132 pixels wide. Meanwhile the top and bottom panels stay at 108 and 162 pixels, while the captured square would sit 420 pixels in from each end of the 1920 height.

A third weakness is the crop source. The crop rectangle comes from Screen.width and Screen.height, but it is read from the camera's target texture. If that texture is not screen-sized, the rectangle is simply wrong for it. If the camera has no target texture at all, Render draws to the screen and the read comes from whatever happens to be active. The shot is meant to come from a separate camera, so it should always have a texture of its own to read from.

The outcome I want is a single framing rule for both orientations. The picture is the largest square that fits, centred along the longer side. The half-gap is carried by the panels on the longer side: left and right in landscape, top and bottom in portrait. The border percentages then apply on top, the same in both orientations.

For the borders I compute halfGap once and a portrait flag from Screen.height > Screen.width. horDelta gets the half-gap only in landscape. A new vertGap gets it only in portrait. The top panel becomes vertGap + topBorder, where topBorder is the old shortSide*borderPercent/50. The bottom panel becomes vertGap + shortSide*bottomBorderPercent/100.

The name text needs care. It used to take the full top panel height, and its font size came from that height. If I kept that, portrait would give it a 528-pixel band and a huge font. So the name gets the height of topBorder, and it is pushed down by vertGap so it sits in the strip right next to the picture. Its font size is now derived from topBorder. The PhotoResultsText font size also switches from the top panel height to topBorder. Both keep float division (3f, 2f), matching the old division of a float sizeDelta.y, so rounding is unchanged.

In landscape every border number stays the same. With 1920×1080 at 5% and 15%: halfGap is 420, vertGap is 0, and horDelta is 474. topBorder and the top panel are both 108, the name font is 36, the bottom panel is 162 and the results font is 54. These are exactly the values produced now.

In portrait at 1080×1920: horDelta becomes 54 and vertGap 420. The top panel becomes 528, and the name sits at y = -474 with height 108. The bottom panel becomes 582. The framed window is then 1080 - 108 = 972 wide and 1920 - 528 - 582 = 810 high. That is the same 972×810 window landscape gives, which is a good sign the rule is symmetric.

For the crop I add a small static helper, CenteredSquare. It takes a source width and height and returns x, y and side through out parameters. side is the smaller dimension, and x and y are half the leftover in each direction. I chose out parameters over RectInt so I do not depend on a newer engine type the file does not already use. For 1920×1080 it gives 420, 0, 1080, which is the old result. For 1080×1920 it gives 0, 420, 1080. Because one of the offsets is always zero and the other is non-negative, the rectangle always lies inside the source.

The key decision is where the source size comes from. I could keep the current CaptureImage signature and compute the rectangle in MakeScreenshotInt from Screen, fixing only orientation. That would still cut the wrong region whenever the target texture differs from the screen. Instead, CaptureImage takes no arguments. It decides the render target first and then asks CenteredSquare for the square of that target's width and height. It is private and only the coroutine calls it, so changing its signature affects nobody else. The comment in MakeScreenshotInt that quotes x = 420 for Screen.height is rewritten, since the square no longer derives from the screen.

When screenshotCamera.targetTexture is null, CaptureImage takes a temporary render texture of Screen.width × Screen.height with a 24-bit depth buffer. It assigns it as the camera's target, renders and reads. Afterwards it sets the target back to null and releases the temporary texture, so the camera is left as it was found. When a target texture exists, nothing about it is touched. RenderTexture.active is still reset to null after the read, and the camera is still deactivated before returning. The Texture2D is now created after the camera is positioned, but that ordering has no observable effect. The header comment is reworded to describe the square, the fallback texture and the orientation handling.

For callers nothing changes in landscape. GetTexture2D still returns null before the first shot. After a shot on a 1920×1080 setup it returns a 1080×1080 texture, and the screenshot camera ends up inactive, which is what the program's checks expect. This assumes the camera's target texture there is screen-sized, as it probably is. If it were a different size, the square would now follow the texture rather than the screen, and that is the intended behaviour. DelayedScreenshot, MakeScreenshot and GetSprite keep their signatures and behaviour.

A test should pin down CenteredSquare for a landscape, a portrait and a square source, including the odd-difference case. For example, 1081×1080 should give x = 0 by integer division. It should also check that a portrait capture yields a square with the width of the shorter side. After a capture with no target texture, the camera's targetTexture should be null again and the object inactive. For the borders, comparing panel sizes for 1920×1080 and 1080×1920 against the numbers above would catch any drift in the landscape values.

@@ -2,9 +2,10 @@
  * Captures a square shot of the player from a separate camera and keeps it as a Texture2D for
  * other scripts. MakeScreenshot sizes the UI border panels, writes the result text and sets a
  * flag; LateUpdate turns the flag into a coroutine that waits for the end of the frame, plays a
- * sound and replaces the old texture. CaptureImage briefly enables the screenshot camera, renders
- * it into its target texture and reads the pixels back. GetTexture2D and GetSprite return the
- * latest shot, or null before the first one.
+ * sound and replaces the old texture. The borders frame the same window in landscape and portrait.
+ * CaptureImage briefly enables the screenshot camera, renders it into its target texture, or a
+ * temporary screen-sized one when it has none, and reads back the largest centred square of it.
+ * GetTexture2D and GetSprite return the latest shot, or null before the first one.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,9 +55,14 @@
         	shortSide = tempValue;
     	}
     
-		// Half the gap between the sides plus borderPercent of the shorter side. With 1920×1080 at
-		// 5%: 840/2 + 54 = 474, in integer arithmetic.
-		int horDelta = (longSide - shortSide) / 2 + shortSide * borderPercent / 100;
+		// Half the gap between the sides goes to the panels along the longer side: left and right
+		// in landscape, top and bottom in portrait. Each side panel also takes borderPercent of the
+		// shorter side. With 1920×1080 at 5%: 840/2 + 54 = 474, in integer arithmetic; with
+		// 1080×1920 the side panels get 54 and the top and bottom panels 420 more each.
+		int halfGap = (longSide - shortSide) / 2;
+		bool portrait = Screen.height > Screen.width;
+		int horDelta = (portrait ? 0 : halfGap) + shortSide * borderPercent / 100;
+		int vertGap = portrait ? halfGap : 0;
 
 		leftPanelTransform.anchoredPosition = new Vector2 (horDelta / 2, 0);
 		leftPanelTransform.sizeDelta = new Vector2 (horDelta, 0);
@@ -64,19 +70,21 @@
 		rightPanelTransform.anchoredPosition = new Vector2 (-horDelta / 2, 0);
 		rightPanelTransform.sizeDelta = new Vector2 (horDelta, 0);
 
-		// for top panel
-		topPanelTransform.sizeDelta = new Vector2 (0, shortSide * borderPercent/ 50);
-    nameTransform.sizeDelta = new Vector2 (nameTransform.sizeDelta.x, topPanelTransform.sizeDelta.y);
-    // Name text takes the top panel's height and sits just right of the left border.
-    nameTransform.anchoredPosition =  new Vector2(horDelta + nameTransform.sizeDelta.x / 2, -0.5f * nameTransform.sizeDelta.y);
-    nameTransform.GetComponent<Text>().fontSize = Mathf.RoundToInt (topPanelTransform.sizeDelta.y / 3);
+		// for top panel; the name band is the part next to the picture, without the portrait gap
+		int topBorder = shortSide * borderPercent / 50;
+		topPanelTransform.sizeDelta = new Vector2 (0, vertGap + topBorder);
+    nameTransform.sizeDelta = new Vector2 (nameTransform.sizeDelta.x, topBorder);
+    // Name text takes the height of that band and sits just right of the left border.
+    nameTransform.anchoredPosition =  new Vector2(horDelta + nameTransform.sizeDelta.x / 2, -vertGap - 0.5f * nameTransform.sizeDelta.y);
+    nameTransform.GetComponent<Text>().fontSize = Mathf.RoundToInt (topBorder / 3f);
 
-		// At 15% of 1080 the bottom panel is 162 px high.
-		int vertDelta = shortSide * bottomBorderPercent / 100;
+		// At 15% of 1080 the bottom panel is 162 px high; in portrait it also covers the gap below
+		// the picture.
+		int vertDelta = vertGap + shortSide * bottomBorderPercent / 100;
 		bottomPanelTransform.anchoredPosition = new Vector2 (0, vertDelta / 2);
 		bottomPanelTransform.sizeDelta = new Vector2 (0, vertDelta);
 
-		GameObject.Find("PhotoResultsText").GetComponent<Text>().fontSize = Mathf.RoundToInt (topPanelTransform.sizeDelta.y / 2);
+		GameObject.Find("PhotoResultsText").GetComponent<Text>().fontSize = Mathf.RoundToInt (topBorder / 2f);
 	}
 
 	void LateUpdate () {
@@ -97,6 +105,14 @@
  public void DelayedScreenshot(float maxDelay){
    Invoke("MakeScreenshot",Random.Range(0,maxDelay));
  }
+
+	// Largest square that fits a sourceWidth × sourceHeight image, centred along the longer side.
+	// 1920×1080 gives x = 420, y = 0, side = 1080; 1080×1920 gives x = 0, y = 420, side = 1080.
+	private static void CenteredSquare(int sourceWidth, int sourceHeight, out int x, out int y, out int side){
+		side = Mathf.Min(sourceWidth, sourceHeight);
+		x = (sourceWidth - side) / 2;
+		y = (sourceHeight - side) / 2;
+	}
    
   	public Texture2D GetTexture2D(){
     	return screenshot;
@@ -118,26 +134,42 @@
        playSound();
        // Frees the previous texture before replacing it.
        Destroy(screenshot);
-      	// Takes a centered square of side Screen.height; 1920×1080 gives x = 420.
-      	screenshot=CaptureImage ((Screen.width-Screen.height)/2,0, Screen.height,Screen.height);
+      	// Takes a centered square as large as the shorter side of the rendered image.
+      	screenshot=CaptureImage ();
 	}
 
-	Texture2D CaptureImage (int x, int y, int width, int height)
+	Texture2D CaptureImage ()
 	{ 
       // Camera y is the player's y but never below the follow camera's minY minus 1.5.
       float minCamY= Camera.main.GetComponent<Camera2DFollow>().minY-1.5f;
       if (player.transform.position.y>minCamY){
         minCamY=player.transform.position.y;
       }
-      Texture2D screenShot = new Texture2D (width, height);
       screenshotCamera.gameObject.SetActive(true);
       screenshotCamera.transform.position = new Vector3(player.transform.position.x, minCamY,screenshotCamera.transform.position.z);
+      // Without a target texture of its own the camera renders into a temporary one the size of
+      // the screen, so the shot never goes to the screen and the read-back has a known source.
+      RenderTexture target = screenshotCamera.targetTexture;
+      RenderTexture temporary = null;
+      if (target == null){
+        temporary = RenderTexture.GetTemporary(Screen.width, Screen.height, 24);
+        screenshotCamera.targetTexture = temporary;
+        target = temporary;
+      }
+      // The square is cut from the texture the camera actually renders into, whatever its size.
+      int x, y, side;
+      CenteredSquare(target.width, target.height, out x, out y, out side);
+      Texture2D screenShot = new Texture2D (side, side);
       screenshotCamera.Render ();
-      RenderTexture.active = screenshotCamera.targetTexture;
+      RenderTexture.active = target;
       // Reads from the RenderTexture made active just above.
-      screenShot.ReadPixels (new Rect (x, y, width, height), 0, 0);
+      screenShot.ReadPixels (new Rect (x, y, side, side), 0, 0);
       screenShot.Apply ();          
       RenderTexture.active = null; 
+      if (temporary != null){
+        screenshotCamera.targetTexture = null;
+        RenderTexture.ReleaseTemporary(temporary);
+      }
       screenshotCamera.gameObject.SetActive(false);    
       return screenShot; 
 	}
